WorldState repeats the same small steps across its handlers. The check that tears down the panel logics only when there is an active scene is written out twice. So is the lookup of the active scene's map setting. The death and revive handlers each find the character, give up if there is none, and set its dead flag in the same way. A later change to one copy can easily miss the other. Each of these rules should live in one place, with no change in behaviour: same order of calls, same signals, same panel, same public members.

The file has three rules that each exist in two copies. Uninitialize and the GS2U_EnterMap handler both say that the panel logics are torn down only if activeScene is set. The enter handler and the GS2U_PlayerDead handler both turn activeScene.mapId into a Mapsetting. The death and revive handlers both open with Find, a null return and an assignment to character.dead. None of this is wrong today. The cost is that the handlers bury what is particular to them under steps they share, and that a change to one copy can leave its twin behind.

I want one small private method per rule. The first tears down the panel logics if there is a scene, the second gives the active scene's Mapsetting or null, and the third finds a character, sets its dead flag and returns it. They sit together just above Find, because the third builds on it. All three are private, so the public surface stays at activeScene, Initialize and Uninitialize. Game/GameMain.cs calls the last two, and many panels read activeScene directly, so those names have to stay as they are.

It is tempting to go further and have one "leave the scene" method that tears down the logics, clears activeScene and hands back the map that was left. I decide against it. In the enter handler activeScene still points at the old scene while the new Scene is being constructed, and clearing it earlier would let anything that reads it during construction see null. Whether anything does would have to be checked, and a tidy-up should not depend on the answer. So the shared teardown only tears down, and each caller goes on assigning activeScene itself.

Order matters in the enter handler. preMapId is recorded first, then the panel logics are stopped, then the setting of the map being left is looked up, and only then does the new Scene replace the old one. I keep that sequence exactly. The lookup of the map being left has to run before the assignment, because the helper reads activeScene and would otherwise return the map just entered. That is the one trap in the new form, and keeping the call directly above the assignment makes it easy to see.

Take a player going from map 1001 to map 1002. Under the present lines preMapId becomes 1001, the panel logics are uninitialized, left is the setting for 1001, and the new scene is made for 1002. The new lines give the same values in the same order. For the very first map activeScene is null: preMapId becomes 0, no teardown happens and left is null. The helpers carry the same null checks, so that case also comes out as before.

The same handler already holds the entered map's setting in a local named entered, yet it asks Mapsetting.Get for the same id again when it emits ChangeMap. I pass the local instead. The id is msg.m_mapId both times, so the signal carries the setting for the same map, and a null setting is still passed along as null. This assumes that Mapsetting.Get is a plain table lookup without side effects, which is probably so given how freely the panels call it. For the entered map I leave the lookup on msg.m_mapId, since the message is the direct source of that id.

For death and revival, the shared method returns the character it found, or null, so each handler can go straight to its own consequence. The death handler then needs a null test in front of IsLocal, because the early return that used to protect that call is gone. With && the call is skipped when nothing was found. The revive handler can take the result as a Player in one step: null stays null, a character that is not a Player becomes null too, and both mean that no signal is sent, just as the early return and the type test do now.

Suppose a death message carries code 42 and Find returns null for it. Today the handler returns before touching anything; in the new form the flag is not set, the condition is false and the handler ends. If code 42 is the local player, dead becomes true, deadInfo is filled from the killer name or set to null when that name is empty, and RevivalPanel.Open gets true only on a UnionMap. If code 42 is a character that is not a Player and it revives, dead becomes false and PlayerRevived is not emitted, which again matches the present lines.

The map lookup in the death handler gains a null check on activeScene that the present line does not have. I do not count that as a change in outcome, because a character probably can only be found while there is a scene. The existing test of map against null before GetMapType stays as it is, since a map id may have no setting.

Tests here should pin down what must not move. Entering a first map should leave the panel logics without a teardown and preMapId at 0, while entering a second should tear them down once before the new scene takes over. Uninitialize should tear down only when a scene exists. Death and revival deserve a case each for an unknown code, for the local player and for a character that is not a Player, checking the dead flag along with the panel or the signal.

@@ -33,10 +33,7 @@
         }
 
         m_msgReg = null;
-        if (activeScene != null)
-        {
-            PanelLogicManager.Instance.Uninitialize();
-        }
+        StopPanelLogics();
 
         activeScene = null;
     }
@@ -44,12 +41,8 @@
     static void OnNetMessage(GS2U_EnterMap msg)
     {
         LPersistentData.preMapId = activeScene == null ? 0 : activeScene.mapId;
-        if (activeScene != null)
-        {
-            PanelLogicManager.Instance.Uninitialize();
-        }
-
-        Mapsetting left = activeScene == null ? null : Mapsetting.Get(activeScene.mapId);
+        StopPanelLogics();
+        Mapsetting left = ActiveMap();
         activeScene = new Scene(msg.m_mapId);
         PanelLogicManager.Instance.Initialize();
         Mapsetting entered = Mapsetting.Get(msg.m_mapId);
@@ -58,8 +51,35 @@
             Daily.DailyManager.Instance.OpenOrCloseTemporaryPanel(left, entered);
         }
 
-        Sig.scene.emit_ChangeMap(Mapsetting.Get(msg.m_mapId));
+        Sig.scene.emit_ChangeMap(entered);
         Sig.scene.emit_EnterScene(msg.m_mapId);
+    }
+
+    /// <summary>Tears down the panel logics of the active scene, if there is one.</summary>
+    static void StopPanelLogics()
+    {
+        if (activeScene != null)
+        {
+            PanelLogicManager.Instance.Uninitialize();
+        }
+    }
+
+    /// <summary>The setting of the active scene's map; null when there is no scene.</summary>
+    static Mapsetting ActiveMap()
+    {
+        return activeScene == null ? null : Mapsetting.Get(activeScene.mapId);
+    }
+
+    /// <summary>Marks the character of that code dead or alive and returns it; null when there is none.</summary>
+    static Character SetDead(ulong code, bool dead)
+    {
+        Character character = Find(code);
+        if (character != null)
+        {
+            character.dead = dead;
+        }
+
+        return character;
     }
 
     /// <summary>The character of that code: the local player, or one in the scene.</summary>
@@ -75,33 +95,21 @@
 
     static void OnNetMessage(GS2U_PlayerDead msg)
     {
-        Character character = Find(msg.m_code);
-        if (character == null)
-        {
-            return;
-        }
-
-        character.dead = true;
-        if (character.IsLocal())
+        Character character = SetDead(msg.m_code, true);
+        if (character != null && character.IsLocal())
         {
             GameSettingData.Instance.deadInfo = string.IsNullOrEmpty(msg.m_killerName) ? null : new Character.DeadInfo { m_killerName = msg.m_killerName };
-            Mapsetting map = Mapsetting.Get(activeScene.mapId);
+            Mapsetting map = ActiveMap();
             RevivalPanel.Open(map != null && map.GetMapType() == TMapType.UnionMap);
         }
     }
 
     static void OnNetMessage(GS2U_PlayerRevive msg)
     {
-        Character character = Find(msg.m_code);
-        if (character == null)
+        Player player = SetDead(msg.m_code, false) as Player;
+        if (player != null)
         {
-            return;
-        }
-
-        character.dead = false;
-        if (character is Player)
-        {
-            Sig.player.emit_PlayerRevived((Player)character);
+            Sig.player.emit_PlayerRevived(player);
         }
     }
 }
